Cloning a modify-action change for display loses its content. The clone keeps the action and the link, but its property and trigger lists are empty, so it shows and outlines no changes even when the source node has several. A clone should carry the same properties and triggers in the same order, be ready to display without any further call, and follow a replacement context if one is given. Its entries must be independent of the source's, so that both nodes can be on screen and be extended separately. Nodes created directly must still start empty.

The fault sits in UIClone. It settles on a context, calls the two-argument constructor with that context and actionId, copies Link, and returns. The constructor always creates two fresh empty lists, and nothing afterwards fills them. The comment in UIClone says outright that the clone's lists start empty, so the loss is plain from the code rather than an accident of timing.

That matters because those two lists are the substance of this node. The description at the top says it models a change to one existing action and holds property and trigger entries, and both the rebuilt children and the outline come from those lists. A clone without them still names the right action but says nothing about what changes in it. Nothing throws, so the user just sees an empty modification.

Take a node for some action with two properties and one trigger, and with Link set. Today UIClone returns a node whose lists hold 0 and 0 entries. Calling Snapshot on it would not help, because there is nothing to write. With the new code the lists hold 2 and 1, the children are built before the clone is returned, and there are three of them: the two properties first, then the trigger. Link is copied in both cases.

The cheapest repair would be to hand the same lists to the clone, and I reject it. With a shared list, AddProperty on one node would also grow the other, while only the first node would have its cached flag reset. The other would go on showing its old children and outlining the new entry.

Copying the lists but sharing the entries inside them is better, though still wrong. These are view models that get rendered under a parent, and a WPF element can have only one parent. Writing the same PropertyViewModel under both the source and the clone would probably either fail or pull the rendering out of the first node. So every entry has to be cloned as well, which is the same job UIClone does for this node, one level down.

For that I call UIClone on each entry through DeclarationViewModel, the type this method itself returns. The casts go through object, the form this class already uses when it treats something as a DeclarationViewModel. The result is cast back to PropertyViewModel or TriggerViewModel. This relies on each entry type returning its own kind from UIClone, which is very likely the convention but still has to be checked for both. If one of them returned something else, the cast would fail at once, and I prefer that to dropping an entry silently.

The context needs some care. UIClone accepts an optional replacement and otherwise uses the node's own context. I pass the option itself to the entries, not the context already chosen for this node. If a replacement is given, the parent and all its entries move to it together. If none is given, each entry falls back to its own default, presumably the context it already has. Passing the resolved context would force the parent's context onto entries even when the caller asked for no replacement.

To get the entries in, I could construct an empty clone and call AddProperty and AddTrigger in loops. That works, but the present constructor makes a point of having the lists in place before BindDeclaration runs, and I would like a clone to meet that in full, with its entries already there. So the construction work moves to a private constructor that takes both lists, and the public one delegates to it with two new empty lists. The projection code creates these nodes from a context and an identifier, then adds entries and calls Snapshot, and that keeps working as it does now.

Filling the lists is only half of the fix. Children appear only when Snapshot runs, and a new node starts with cached false. UIClone is declared to return DeclarationViewModel, so a caller would have to know the concrete type to ask for a Snapshot. The clone therefore takes its own Snapshot before it is returned. I do that after the object initializer, so Link is already set when the children are written, in case rendering reads it.

This settles a less obvious case too. Suppose a node has had its Snapshot with one property and then receives a trigger, but no second Snapshot has happened. The source's lists hold 1 and 1 while its children still show only the property. The clone copies the lists, so it shows both entries straight away. I think that is right: the lists are the truth and the children are derived from them, and reproducing a stale view on purpose would need extra state for no benefit.

An empty source stays simple. With no entries both loops do nothing, the clone's lists have 0 and 0 items, and its Snapshot writes no children. The one difference from today is that the clone has already taken that Snapshot. A later AddProperty or AddTrigger resets cached, so the next Snapshot rebuilds as usual, and adding to a clone behaves just like adding to any other node.

Order and duplicates survive because each list is walked from front to back and every element gives exactly one clone. An entry that was added twice becomes two separate clones, so the count is kept. The price is that cloning now costs in proportion to the number of entries, including whatever the entries clone beneath themselves. For a list of changes to a single action that should be small.

Several comments have to move with the behaviour. The description at the top says both lists start empty and that a clone is built from the context and actionId with Link copied, and neither is the whole story any more. The remark inside UIClone becomes false and goes. I also want the rule about ownership written beside the two fields, since sharing an entry between nodes is the mistake someone would most easily make later, and the remark in Snapshot should say that a clone has already been through it.

A test should build a node with two properties and one trigger, clone it, and check that the counts are 2 and 1, that the order matches, that no entry is the same instance as in the source, and that the children exist without a further call. It should then add a property to the clone and confirm the source still has two, and do the same in the other direction. One case with a replacement context should check that the entries follow it, and one with a freshly constructed node should check that both lists are still empty.

@@ -1,10 +1,11 @@
 /*
  * Models a change that modifies one existing action, named by actionId, and holds property and
- * trigger entries that callers add one at a time. Both lists start empty. AddProperty and
- * AddTrigger append an entry and clear the cached flag, so the next Snapshot rebuilds the children
- * through Update, properties first and then triggers. Outline writes the same two lists in the
- * same order between the writer's start and stop calls. UIClone builds a new node from the context
- * and actionId and copies Link.
+ * trigger entries that callers add one at a time. Both lists start empty in a node made through
+ * the public constructor. AddProperty and AddTrigger append an entry and clear the cached flag, so
+ * the next Snapshot rebuilds the children through Update, properties first and then triggers.
+ * Outline writes the same two lists in the same order between the writer's start and stop calls.
+ * UIClone builds a new node from the context and actionId, gives it clones of every property and
+ * trigger, copies Link and takes a first Snapshot, so the clone is ready to display.
  */
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -26,12 +27,25 @@
     public sealed partial class ModifyActionChangeViewModel : ActionChangeViewModel
     {
         public ModifyActionChangeViewModel(ProjectionContextViewModel context, Identifier actionId)
+            : this(context, actionId, new List<PropertyViewModel>(), new List<TriggerViewModel>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a node that starts with the given entries. The node takes over both lists, so
+        /// the caller must not pass lists or entries that belong to another node.
+        /// </summary>
+        private ModifyActionChangeViewModel(
+            ProjectionContextViewModel context,
+            Identifier actionId,
+            List<PropertyViewModel> properties,
+            List<TriggerViewModel> triggers)
         {
             this.actionId = actionId;
-            // The lists exist before BindDeclaration runs. The context field and initCount are
-            // assigned after binding, with initCount last.
-            this.properties = new List<PropertyViewModel>();
-            this.triggers = new List<TriggerViewModel>();
+            // The lists are in place, with any initial entries, before BindDeclaration runs. The
+            // context field and initCount are assigned after binding, with initCount last.
+            this.properties = properties;
+            this.triggers = triggers;
             Rendering.BindDeclaration(this, context, OutlineNodeTypes.ModifyAction);
             this.context = context;
             this.initCount = 1;
@@ -47,8 +61,16 @@
         /// </summary>
         internal bool cached;
 
+        /// <summary>
+        /// The property entries in the order they were added. The list and its entries belong to
+        /// this node alone; a clone holds clones of them.
+        /// </summary>
         internal List<PropertyViewModel> properties;
 
+        /// <summary>
+        /// The trigger entries in the order they were added. They are owned in the same way as
+        /// the properties.
+        /// </summary>
         internal List<TriggerViewModel> triggers;
 
         internal LazyCache<TextBlock> headerUI;
@@ -75,7 +97,8 @@
                 IntrinsicFunctions.FailInit();
             }
             // Snapshot skips rebuilding while cached is true, so changes made through the Add
-            // methods show up only after a later Snapshot call.
+            // methods show up only after a later Snapshot call. A node returned by UIClone has
+            // already been through Snapshot once, so its copied entries are shown.
             if (cached)
             {
                 return;
@@ -131,12 +154,21 @@
                 obj = replaceContextOpt.Value;
             }
             context = obj;
-            // The clone is built from the context and actionId only, so its property and trigger
-            // lists start empty. Link is copied from this node.
-            return new ModifyActionChangeViewModel(context, actionId)
+            // The entries get replaceContextOpt itself rather than the context chosen above, so
+            // without a replacement each entry decides on its own context. Link is copied from
+            // this node.
+            ModifyActionChangeViewModel clone = new ModifyActionChangeViewModel(
+                context,
+                actionId,
+                modifyActionChangeViewModel.CloneProperties(replaceContextOpt),
+                modifyActionChangeViewModel.CloneTriggers(replaceContextOpt))
             {
                 Link = modifyActionChangeViewModel.Link
             };
+            // Callers receive a DeclarationViewModel and cannot be expected to call Snapshot, so
+            // the children are built here.
+            clone.Snapshot();
+            return clone;
         }
 
         public override void Outline(OutlineWriter writer)
@@ -166,6 +198,24 @@
             cached = false;
         }
 
+        /// <summary>
+        /// Clones every property entry, in order, into a new list. Duplicates stay duplicates.
+        /// </summary>
+        private List<PropertyViewModel> CloneProperties(FSharpOption<ProjectionContextViewModel> replaceContextOpt)
+        {
+            if (initCount < 1)
+            {
+                IntrinsicFunctions.FailInit();
+            }
+            List<PropertyViewModel> clones = new List<PropertyViewModel>(properties.Count);
+            foreach (PropertyViewModel property in properties)
+            {
+                DeclarationViewModel clone = ((DeclarationViewModel)(object)property).UIClone(replaceContextOpt);
+                clones.Add((PropertyViewModel)(object)clone);
+            }
+            return clones;
+        }
+
         public void AddTrigger(TriggerViewModel trigger)
         {
             if (initCount < 1)
@@ -177,5 +227,23 @@
             triggers.Add(trigger);
             cached = false;
         }
+
+        /// <summary>
+        /// Clones every trigger entry, in order, into a new list. Duplicates stay duplicates.
+        /// </summary>
+        private List<TriggerViewModel> CloneTriggers(FSharpOption<ProjectionContextViewModel> replaceContextOpt)
+        {
+            if (initCount < 1)
+            {
+                IntrinsicFunctions.FailInit();
+            }
+            List<TriggerViewModel> clones = new List<TriggerViewModel>(triggers.Count);
+            foreach (TriggerViewModel trigger in triggers)
+            {
+                DeclarationViewModel clone = ((DeclarationViewModel)(object)trigger).UIClone(replaceContextOpt);
+                clones.Add((TriggerViewModel)(object)clone);
+            }
+            return clones;
+        }
     }
 }
